A collection's row in the log list is filled when it starts and does not follow the game after that. If the player discovers an item or switches language while the list exists, the row's title and count stay as they were. The open details area also keeps its old name and description, and found items stay dimmed until the row is clicked again. Rows should keep up by themselves, as should the details area for whichever collection is open there. This must not replay the page-turn sound or disturb the grid when only a discovery changed. Clicking a row should work as it does today.

The row reads its data once. Start looks up the panel and calls FillCollectionLogInfo, and nothing in this component asks again whether the values it read are still true. That method is public, so other code can push a refresh, and some probably does at certain moments. But the row itself depends on somebody remembering to, for every place that changes the language or records a find.

The shared details area has the same weakness. Its name, image and description are written only inside OnPointerClick, right after the page-turn sound is played. The dimming of each grid element is decided in the loop that instantiates it. So a refresh from outside could correct the row but never the page the player is reading, and the only cure is another click, with its sound.

Two inputs drive everything that goes stale: GameManagerTB.Instance.currentLanguageIndex and GameManagerTB.Instance.discoveredItems. An event on the game manager would be the tidy source of change, but I know of none and this work belongs to the row. A small Update that compares remembered values with current ones is enough. When nothing has changed it costs a few comparisons per active row, and no reflection and no item query run.

I remember three values: the language index, the number of discovered entries and the progress template. The template is there because localizedCollectionLogProgressText is a separate field, and it may well be reloaded slightly after the index changes. If I watched only the index, a row could refill in that gap and keep the old wording around its numbers. Comparing the template as well means the text settles whichever one arrives first.

The two kinds of change deserve different amounts of work. A language change affects the title and description, which come from reflection over the collection's fields, so it goes through the whole of FillCollectionLogInfo. A discovery affects only the count and what follows from it. I therefore split the counting half into FillProgress, which FillCollectionLogInfo calls once the title is set. The title assignment moves ahead of the count, and its text is the same as before.

Take a collection of 8 items with 3 discovered and the template "$1/$2". Today the row shows "3/8" at Start, and when a fourth item is found it still shows "3/8" until something calls the fill method again. With the new check, the total number of discovered entries differs from the remembered one on the next Update, FillProgress runs, and the row shows "4/8". For a switch from language index 0 to 1, today the title keeps the text read for index 0. Afterwards the mismatch triggers the full fill and the title is read again with the suffix for index 1.

The details area is shared, so a row must know whether it is the one on display. Comparing the displayed name with localizedCollectionName would break on two collections with the same name. I use a private static reference instead, set on click. Keeping it on CollectionLogNew would be equally reasonable, but that widens the change to another class for a fact only these rows need. If rows are destroyed and recreated, the stale reference simply matches no live row until the next click.

For the open collection, a language change rewrites the texts and rebuilds the grid. Rebuilding is right there, because each element probably prepares its own localized text from the item it is given. For a discovery I restyle the elements already in the grid, so the player does not lose their place among freshly made objects. Each element already carries its BeachItem through CollectionItemListElementInfo, so no extra bookkeeping is needed.

Restyling in place exposes one gap in the present styling code. It tints an undiscovered element with new Color(0, 0, 0, 0.4f) and never sets a colour for a discovered one, which is fine only because each element is new. An element that goes from hidden to found would show its first child on a still-black background. ShowDiscoveredState therefore gives discovered elements the colour of the prefab's Image. On a fresh instance that should be the colour it already has, and I would check that nothing on the prefab recolours itself in Awake.

The remembered values are stored at the top of the method that uses them, before anything that can fail. If a language has no matching field on the collection, GetField returns null and the fill throws, as it would today. Storing the index first means Update hits that failure once per change and not on every frame. The discovery check compares totals, so swapping one id for another between two frames would go unnoticed. Discoveries presumably only accumulate, so I accept that.

Callers keep what they have. CollectionLogNew calls OnPointerClick(null) on the first row, and the argument stays unused, with the arrows and the sound still handled there. The game's setup code assigns the image and label fields, which keep their names and types. The one thing a caller could notice is that FillCollectionLogInfo, called on the row whose collection is open, now refills the details area too. That is wanted, since otherwise an outside refresh would record the new language and leave the page in the old one.

A test should pin the "3/8" to "4/8" step without a click, and the title after a language switch. With a collection open, it should check that a discovery shows the element's first child, restores its colour and keeps the same grid objects, and that a language change updates the name and description with no page-turn sound. A row that is not the open one should refresh itself and leave the details area alone. It is also worth changing the template one frame after the index, to prove the count text catches up.

@@ -3,7 +3,9 @@
  * in the collection and a completion image once all of them are found. Start finds
  * CollectionLogNew on the object named "CollectionLogPanel" and fills the fields, with localized
  * text read by reflection for the current language. A click fills the shared details area and
- * rebuilds the item grid, dimming undiscovered items.
+ * rebuilds the item grid, dimming undiscovered items. While active, the row follows the current
+ * language and the discovered items: it refreshes its title, count and completion image, and the
+ * details area too if its collection is the one open there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
     public TMP_Text progressText;
     public GameObject completionImage;
 
+    // The row whose collection fills the shared details area; null until the first click.
+    private static CollectionLogListElementInfoNew shownElement;
+    // What this row was last filled from; Update compares these with the current values.
+    private int shownLanguageIndex;
+    private int shownDiscoveredCount;
+    private string shownProgressTemplate;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,8 +43,29 @@
         FillCollectionLogInfo();
     }
 
+    // A new language refills everything; a new discovery only touches the count and the dimming.
+    void Update()
+    {
+        if (shownLanguageIndex != GameManagerTB.Instance.currentLanguageIndex)
+        {
+            FillCollectionLogInfo();
+        }
+        else if (shownDiscoveredCount != GameManagerTB.Instance.discoveredItems.Count() || shownProgressTemplate != GameManagerTB.Instance.localizedCollectionLogProgressText)
+        {
+            FillProgress();
+            if (shownElement == this)
+            {
+                foreach (Transform child in collectionLog.collectionItemsContent) {
+                    ShowDiscoveredState(child, child.GetComponent<CollectionItemListElementInfo>().item);
+                }
+            }
+        }
+    }
+
     public void FillCollectionLogInfo()
     {
+        // Stored first, so a failing fill is not repeated by Update on every frame.
+        shownLanguageIndex = GameManagerTB.Instance.currentLanguageIndex;
         id = collection.Id;
 
         tier = collection.Tier;
@@ -46,6 +76,18 @@
         // swaps full-width punctuation for ASCII; the description below works the same way.
         localizedCollectionName = ((string)collection.GetType().GetField("Name" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManagerTB.Instance.currentLanguageIndex)).GetValue(collection)).Replace("/z", ",").Replace("：", ":").Replace("！", "! ").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
         localizedDescription = ((string)collection.GetType().GetField("Description" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManagerTB.Instance.currentLanguageIndex)).GetValue(collection)).Replace("/z", ",").Replace("：", ":").Replace("！", "! ").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
+        titleText.text = localizedCollectionName;
+        FillProgress();
+        if (shownElement == this)
+        {
+            FillCollectionDetails();
+        }
+    }
+
+    private void FillProgress()
+    {
+        shownDiscoveredCount = GameManagerTB.Instance.discoveredItems.Count();
+        shownProgressTemplate = GameManagerTB.Instance.localizedCollectionLogProgressText;
         // Ids of this collection's items; the HashSet keeps the Contains checks in the next count
         // fast.
         var collectionItemIds = GameManagerTB.Instance.beachItems.items.Where(item => item.CollectionId == id).Select(item => item.ItemId).ToHashSet();
@@ -55,7 +97,6 @@
         // Counts the entries of discoveredItems whose id is in this collection's set.
         var discoveredInCollection = GameManagerTB.Instance.discoveredItems.Count(itemId => collectionItemIds.Contains(itemId));
 
-        titleText.text = localizedCollectionName;
         // The localized template takes $1 as the discovered count and $2 as the total. For
         // example, 3 of 8 with "$1/$2" gives "3/8".
         progressText.text = GameManagerTB.Instance.localizedCollectionLogProgressText.Replace("$1", discoveredInCollection.ToString()).Replace("$2", totalCollectionItems.ToString());
@@ -79,6 +120,12 @@
         // CollectionLogNew.
         GameObject.Find("Arrows").GetComponent<HorizontalScrollController>().UpdateArrows();
         GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("TurnPage").GetComponent<AudioSource>());
+        shownElement = this;
+        FillCollectionDetails();
+    }
+
+    private void FillCollectionDetails()
+    {
         collectionLog.collectionDetailsCollectionNameText.text = localizedCollectionName;
         collectionLog.collectionDetailsCollectionImage.sprite = collectionImage.sprite;       
         collectionLog.collectionDetailsCollectionDescriptionText.text = localizedDescription;
@@ -90,16 +137,22 @@
         foreach (BeachItem item in GameManagerTB.Instance.beachItems.items.Where(item => item.CollectionId == collection.Id)) {
             var element = Instantiate(GameManagerTB.Instance.collectionItemListElementPrefab, collectionLog.collectionItemsContent);
             element.GetComponent<CollectionItemListElementInfo>().item = item;
-            // Discovered items show their first child. Others hide it and get a black tint at 40%
-            // alpha.
-            if (GameManagerTB.Instance.discoveredItems.Contains(item.ItemId))
-            {
-                element.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else {
-                element.transform.GetChild(0).gameObject.SetActive(false);
-                element.transform.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-            }
+            ShowDiscoveredState(element.transform, item);
+        }
+    }
+
+    // Discovered items show their first child in the prefab's own color. Others hide it and get a
+    // black tint at 40% alpha.
+    private void ShowDiscoveredState(Transform element, BeachItem item)
+    {
+        if (GameManagerTB.Instance.discoveredItems.Contains(item.ItemId))
+        {
+            element.GetChild(0).gameObject.SetActive(true);
+            element.GetComponent<Image>().color = GameManagerTB.Instance.collectionItemListElementPrefab.GetComponent<Image>().color;
+        }
+        else {
+            element.GetChild(0).gameObject.SetActive(false);
+            element.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
         }
     }
 }
